The test doubles for the platform can only succeed, so the core's failure paths cannot be tested. The HTTP stub is either fully offline or fully answering, and a test cannot fail just one request, such as the download after a successful update check. The ACL locker always reports success. The in-memory registry accepts every write, even where Windows would refuse a user without rights.

Tests should be able to fail a single chosen request as offline, refuse the lock or unlock of chosen paths, and deny writes under chosen registry keys. Tests that do not ask for failures should behave exactly as before.

The shared helpers give each test a temp folder, an HTTP handler, an in-memory registry, an ACL locker and a UI double. Apart from the HTTP handler with no function and `TestUi.RelaunchElevated`, every double only succeeds. `StubHttp` faults only when it has no `answer` at all, and then it faults every request. `RecordingLocker.LockDown` and `Unlock` are written as `Locked.Add(path) || true` and `Locked.Remove(path) || true`, so they return true whatever happens. `MemoryRegistry` stores every write it receives. The core has code that reacts to icacls and registry failures, but no test can reach those branches through these doubles. I want each double to have a small way to fail on request, while its present behaviour stays the default.

Start with `StubHttp`. Today the constructor takes `Func<HttpRequestMessage, HttpResponseMessage>?`. `SendAsync` records the request, then returns a faulted task with `HttpRequestException("offline")` when `answer` is null, and otherwise `Task.FromResult(answer(request))`. An update test that wants the check to succeed and the download to fail has nothing to return for the second call. If its function returns null, `Task.FromResult(null)` hands a null response back to `HttpClient`, which probably throws an `InvalidOperationException` about the handler. That is not what an unreachable server looks like.

The fix that fits the handler's current shape is to let the function return null to mean "offline for this request". I make the return type `HttpResponseMessage?`. `SendAsync` evaluates `answer?.Invoke(request)` once and fails whenever the result is null. Both old cases still hold: no function means offline for everything, and a function that returns a response gets that response. I considered adding a separate list of URLs to fail, or a second constructor argument. A predicate over the same request the test already inspects reads better, and existing lambdas such as `_ => StubHttp.Json(...)` or the method test on `HttpMethod.Post` still convert to the new delegate type without change.

Take an update test whose function is `r => r.Method == HttpMethod.Post ? StubHttp.Json(...) : null`. Today the GET for the download gets a null response, and the failure it causes is whatever `HttpClient` does with that. With the new code the same GET gets a faulted task carrying `HttpRequestException("offline")`, the same as a dead connection. `Requests` still records both calls, because `Requests.Add` still runs before the function is asked, so a count of 2 stays 2.

For the locker, I add a `Refused` set of paths. `LockDown` and `Unlock` become `!Refused.Contains(path) && (... || true)`. A refused path returns false, and because `&&` short-circuits, `Locked` is never touched for it. A path outside `Refused` runs the same expression as before and reports success, including when it is locked or unlocked twice. The set uses the default comparer, like `Locked`, so a test refuses exactly the path string the core passes in, which is the same string it would later look for in `Locked`.

Example: `Refused` holds the stored quarantine path `p`. Today `LockDown(p)` returns true and `Locked` becomes `{p}`. With the new code it returns false and `Locked` stays empty. That lets a quarantine test check whatever the core does when it cannot lock a file down. An assertion like `Assert.Equal([stored], locker.Locked)` still passes in tests that leave `Refused` empty.

The registry change needs the most care. Windows refuses writes to some keys for a standard user, and `TestUi.IsAdministrator` shows the core already cares about elevation. I add a `Denied` set of keys written as "hive\path", with the same case-insensitive comparer as `Keys`. A write that lands on or under a denied key throws `UnauthorizedAccessException`, which is probably what the Windows implementation lets through when it is refused. Whether the core catches exactly that type still has to be checked against the real implementation, but it is the exception the platform raises for a denied registry open. Reads (`GetString`, `KeyExists`) stay allowed, as Windows usually allows reading what it refuses to let you write.

The check lives in one private helper, `ThrowIfDenied`. It trims each denied entry's trailing backslash, the same way `KeyOf` does. It matches the key itself or anything starting with the entry plus "\", the same rule `DeleteKeyTree` already uses to stop "Run" from matching "RunOnce".

In `SetString` the check has to run before the ancestor loop. Otherwise a refused write would still leave "User" and "User\Software" behind as keys, and `KeyExists` would wrongly report a trace of a write that never happened. Example: `Denied` holds "User\Software\Classes" and the core calls `SetString` on `Software\Classes\.exe`. Today `Keys` gains "User", "User\Software", "User\Software\Classes" and "User\Software\Classes\.exe". With the new code the call throws and `Keys` is unchanged. A write to "User\Software\ClassesX" is still allowed, thanks to the "\" suffix.

`DeleteValue` is an expression body today, so it becomes a block that computes the key, checks it, then does the same `TryGetValue` and `Remove` as before. It throws even when the value is missing. That matches opening the key for writing on Windows, where the open fails before the value is looked at.

`DeleteKeyTree` raises a subtler case. Deleting "User\Software" when only "User\Software\Tellario" is denied would, under a key-only check, quietly sweep away the protected child. So I check every entry of `doomed` before removing any of them. A refusal then leaves the whole tree in place instead of half-deleting it. When nothing matches, `doomed` is empty, nothing is checked, and the method returns false as it does today.

`DeleteKeyIfEmpty` only checks when it is about to remove something. An empty denied key throws, while a call that would be a no-op because the key has values or subkeys stays silent. The `Keys.Remove(key)` line moves into a braced block with the check ahead of it.

The comments that describe the old all-success behaviour have to be corrected. These are the `StubHttp` summary, the comment in `SendAsync` about the faulted task, and the locker's class summary and its "twice still reports success" note. Each new member gets a summary in the same style as its neighbours. Nothing in `TestCore.Create` needs to change. A test builds a double, fills its `Denied` or `Refused` set, and passes it in through the existing `registry`, `locker` or `http` parameters.

Tests that use these options should pin down a few things. A null answer must surface as `HttpRequestException` while still being counted in `Requests`. A refused lock must return false and leave `Locked` empty. A denied `SetString` must throw and leave `Keys` without any of the ancestor keys. A `DeleteKeyTree` over a tree with a denied descendant must throw and leave every key in the tree present. A near-miss key such as "...\ClassesX" must not be caught by a denied "...\Classes".

@@ -45,8 +45,11 @@
     }
 }
 
-/// <summary>An HttpMessageHandler that answers from the test's own function; with none, every request fails as offline.</summary>
-public sealed class StubHttp(Func<HttpRequestMessage, HttpResponseMessage>? answer = null) : HttpMessageHandler
+/// <summary>
+/// An HttpMessageHandler that answers from the test's own function; with none, every request
+/// fails as offline. A function that returns null fails just that request as offline.
+/// </summary>
+public sealed class StubHttp(Func<HttpRequestMessage, HttpResponseMessage?>? answer = null) : HttpMessageHandler
 {
     /// <summary>
     /// Every request is recorded, including ones that fail as offline, so tests can count calls.
@@ -59,10 +62,12 @@
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         Requests.Add(request);
-        // A faulted task surfaces as HttpRequestException, as an unreachable server would.
-        return answer is null
+        // The test's function is asked first; no function, or a null answer, gives a faulted task
+        // that surfaces as HttpRequestException, as an unreachable server would.
+        HttpResponseMessage? response = answer?.Invoke(request);
+        return response is null
             ? Task.FromException<HttpResponseMessage>(new HttpRequestException("offline"))
-            : Task.FromResult(answer(request));
+            : Task.FromResult(response);
     }
 }
 
@@ -76,13 +81,36 @@
     public Dictionary<string, Dictionary<string, string>> Keys { get; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Keys as "hive\path" where writes are refused, as the Windows registry refuses a user
+    /// without rights. The key and everything below it are covered; reads still work.
+    /// </summary>
+    public HashSet<string> Denied { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The trailing backslash is trimmed so "User\a\b\" and "User\a\b" address one key.
     /// </summary>
     private static string KeyOf(RegistryHiveKind hive, string path) => hive + "\\" + path.TrimEnd('\\');
 
+    /// <summary>
+    /// Throws as the platform does when a write lands on or under a denied key; the "\" suffix
+    /// keeps a denied "Run" from covering "RunOnce".
+    /// </summary>
+    private void ThrowIfDenied(string key)
+    {
+        foreach (string denied in Denied)
+        {
+            string d = denied.TrimEnd('\\');
+            if (key.Equals(d, StringComparison.OrdinalIgnoreCase)
+                || key.StartsWith(d + "\\", StringComparison.OrdinalIgnoreCase))
+                throw new UnauthorizedAccessException($"Access to the registry key '{key}' is denied.");
+        }
+    }
+
     public void SetString(RegistryHiveKind hive, string path, string valueName, string value)
     {
         string key = KeyOf(hive, path);
+        // Checked before any ancestor is added, so a refused write leaves no trace.
+        ThrowIfDenied(key);
         // Adds every ancestor, e.g. for "User\Software\Classes" it adds "User" and
         // "User\Software", so KeyExists and DeleteKeyIfEmpty see parents as real keys.
         for (int i = key.IndexOf('\\'); i > 0; i = key.IndexOf('\\', i + 1))
@@ -95,8 +123,13 @@
     public string? GetString(RegistryHiveKind hive, string path, string valueName) =>
         Keys.TryGetValue(KeyOf(hive, path), out var values) && values.TryGetValue(valueName ?? "", out var v) ? v : null;
 
-    public bool DeleteValue(RegistryHiveKind hive, string path, string valueName) =>
-        Keys.TryGetValue(KeyOf(hive, path), out var values) && values.Remove(valueName ?? "");
+    public bool DeleteValue(RegistryHiveKind hive, string path, string valueName)
+    {
+        string key = KeyOf(hive, path);
+        // Refused even when the value is missing, as opening the key for writing fails first.
+        ThrowIfDenied(key);
+        return Keys.TryGetValue(key, out var values) && values.Remove(valueName ?? "");
+    }
 
     public bool KeyExists(RegistryHiveKind hive, string path) => Keys.ContainsKey(KeyOf(hive, path));
 
@@ -107,6 +140,9 @@
         // "RunOnce". ToList lets the removal loop change Keys safely.
         var doomed = Keys.Keys.Where(k => k.Equals(key, StringComparison.OrdinalIgnoreCase)
                                           || k.StartsWith(key + "\\", StringComparison.OrdinalIgnoreCase)).ToList();
+        // Every doomed key is checked before any is removed, so a refused delete leaves the
+        // whole tree in place.
+        doomed.ForEach(ThrowIfDenied);
         doomed.ForEach(k => Keys.Remove(k));
         return doomed.Count > 0;
     }
@@ -117,19 +153,28 @@
         // The key is removed only when it has no values and no subkeys.
         if (Keys.TryGetValue(key, out var values) && values.Count == 0
             && !Keys.Keys.Any(k => k.StartsWith(key + "\\", StringComparison.OrdinalIgnoreCase)))
+        {
+            // Only a removal that would happen is refused; a key left in place is not a write.
+            ThrowIfDenied(key);
             Keys.Remove(key);
-    }
-}
-
-/// <summary>Keeps the set of files locked down, as icacls would leave them on Windows.</summary>
+        }
+    }
+}
+
+/// <summary>Keeps the set of files locked down, as icacls would leave them on Windows, and can refuse chosen paths.</summary>
 internal sealed class RecordingLocker : IAclLocker
 {
     public HashSet<string> Locked { get; } = [];
     /// <summary>
-    /// Locking or unlocking twice still reports success; only the set changes.
-    /// </summary>
-    public bool LockDown(string path) => Locked.Add(path) || true;
-    public bool Unlock(string path) => Locked.Remove(path) || true;
+    /// Paths whose lock or unlock fails, as icacls does when it is denied; Locked is left as it was.
+    /// </summary>
+    public HashSet<string> Refused { get; } = [];
+    /// <summary>
+    /// Locking or unlocking twice still reports success; only the set changes. A refused path
+    /// reports failure before the set is touched.
+    /// </summary>
+    public bool LockDown(string path) => !Refused.Contains(path) && (Locked.Add(path) || true);
+    public bool Unlock(string path) => !Refused.Contains(path) && (Locked.Remove(path) || true);
 }
 
 /// <summary>The UI a host hands in: runs posted work at once, answers dialogs from the test's settings, records messages.</summary>
